An ED503 gate message only works if its three operations are called in one exact order. Saving before the signature envelope is made hands a missing envelope to storage, and a status update before the save goes out under an id that no insert has returned. Nothing in the class prevents either. Saving should work without a separate envelope step, and must keep an envelope that is already there. A status given before the save should reach the new record, in the storage being saved to, right after it is inserted; the latest one wins. The usual order must behave as it does today.

The class has three steps that depend on each other: MakeSigEnvelope fills ProcessingData.SigEnvelope, Save turns that envelope into bytes and inserts them, and UpdateStatus addresses the record through ProcessingData.IdInStorage. The dependency exists only in comments. One of them says outright that the MakeSigEnvelope call must come before Save. A rule that lives in a comment is easy to break from another file, and the class already holds everything it needs to keep the rule itself.

The first gap is in Save. It passes ProcessingData.SigEnvelope straight to Utils.MakeSigEnvelopeStream without asking whether anything was put there. If the envelope step is skipped, that argument is probably null, and the failure then surfaces inside a helper, far from the real cause. The message itself is kept in _ed503 for the life of the object, so there is no reason for Save to depend on an earlier call when it can make the envelope on the spot.

The second gap is in UpdateStatus. It always calls storage.UpdateAttributes with ProcessingData.IdInStorage, but that id only gets its value from storage.Insert inside Save. Before the save it is whatever the processing data starts with. The update then either finds no record or, worse, finds one that belongs to something else. In both cases the status meant for this message is lost, because the later insert knows nothing about it.

For the envelope I test ProcessingData.SigEnvelope for null right before it is read, and call MakeSigEnvelope only in that case. A private flag set by MakeSigEnvelope looks equivalent but is not. The envelope sits on the processing data, so other code can probably replace it, for instance with a signed one, and a flag would not notice. Checking the value itself means Save never overwrites an envelope that is already present.

An explicit MakeSigEnvelope call keeps its present meaning: it serializes the message and assigns a fresh envelope every time. The gate code passes such a call as a step of its own processing, and that remains valid and useful, since it lets the envelope exist before the save. I considered making MakeSigEnvelope itself do nothing when an envelope exists, but that would change what an explicit caller gets, so the condition belongs in Save alone.

For the status I need to know whether a record exists. Comparing IdInStorage with a default value would tie the class to a guess about which ids a storage may hand out, so I keep a boolean, _isInStorage, which Save sets immediately after Insert returns. While it is false, UpdateStatus stores the value in _deferredState and touches no storage. Once it is true, UpdateStatus sends the update at once, as it does now.

The other way to handle an early status is to throw. That would make the mistake loud, but the caller would still have to remember the status and repeat it after the save, which is exactly the bookkeeping I want out of the callers. I also decide against folding the early status into the attributes given to Insert. An update carries Control = true along with State, so the record would end up different from one that is saved first and updated afterwards. Sending the ordinary update after the insert gives the same final attributes in both orders.

Take a message with no envelope and a storage whose Insert returns 17. Today Save calls MakeSigEnvelopeStream with the missing envelope and most likely never reaches Insert. With the new behaviour Save sees null, builds the envelope from _ed503, inserts its bytes and stores 17 in IdInStorage. If the same message already carries an envelope E, Save passes E on untouched, both now and afterwards.

Now take the same storage and a caller that sends status S before the save. Today UpdateAttributes is called at once with an id that no insert has produced, and after Save the record 17 never hears of S. With the new behaviour the early call only records S. Save inserts, gets 17, logs the insertion and then calls UpdateAttributes once with 17, Control = true and State = S. If S is followed by T before the save, only T is sent, because a status describes the current state and not a history.

Failures need some care. If building the envelope or the insert throws, _isInStorage stays false and the deferred status stays in place, so a later Save can still deliver it. If the insert succeeds and the deferred update throws, the exception leaves Save with the id already stored and the insertion already logged, so a direct UpdateStatus can repeat the update. sendStatus clears _deferredState only after UpdateAttributes returns, and it does so for direct updates too, so an old waiting value cannot resurface after a newer one has gone through.

Two consequences are worth stating. An early status goes to the storage that Save receives, not the one given to UpdateStatus, since only the former ends up holding the record. And a status for a message that is never saved stays in memory, which loses nothing that has a record to belong to. One thing still has to be checked: if any code assigns IdInStorage by hand and skips Save, its updates would now wait. That is probably not the case, because this class inserts its own record in Save.

A test with a fake storage should pin down the order of calls. Save without an envelope inserts a non-empty array; Save with a preset envelope does not replace it; an early status produces no storage call until the insert, then exactly one update with the returned id; two early statuses yield only the later one; and the ordinary sequence of envelope, save and status produces one insert followed by one update, as it does now. The comments that call the envelope step mandatory become false, so their wording has to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Wraps an ED503 object for storage through a gate. Both constructors build the processing data
  * from a file name derived from the message's author, date and number, from DocInfo and from the
  * Gate source; one also passes a workplace number. MakeSigEnvelope serializes the ED503 into
- * ProcessingData.SigEnvelope, and Save reads that envelope, so it must be called first. Save
- * inserts the envelope bytes and keeps the returned id, which UpdateStatus then uses.
+ * ProcessingData.SigEnvelope; Save calls it itself when there is no envelope yet, and leaves an
+ * envelope that is already there alone. Save inserts the envelope bytes and keeps the returned
+ * id, which UpdateStatus then uses. A status that arrives before the insert has no id to go to,
+ * so UpdateStatus keeps the latest one and Save sends it right after the insert.
  */
 using System.IO;
 using cos.Ufebs;
@@ -28,6 +30,17 @@
         private readonly ED503 _ed503;
 
         /// <summary>
+        /// True once Save has inserted a record; only then does ProcessingData.IdInStorage
+        /// address this message.
+        /// </summary>
+        private bool _isInStorage;
+
+        /// <summary>
+        /// Latest status received before the record existed; null when no status is waiting.
+        /// </summary>
+        private DocState? _deferredState;
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         public Ed503GateProcessedMessage(string gateName, ED503 ed503, string workplaceNumber)
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Создает конверт подписи из сериализованного сообщения
+        /// Создает конверт подписи из сериализованного сообщения; прежний конверт заменяется.
+        /// Вызывать перед Save необязательно: при отсутствии конверта Save создаст его сам.
         /// </summary>
         public void MakeSigEnvelope()
         {
@@ -59,12 +73,14 @@
             // The serializer writes the whole message into the memory stream; ToArray then copies
             // all written bytes.
             serializer.Serialize(ms, _ed503);
-            // Save depends on this value, so this call must come before Save.
+            // Save stores this value. An explicit call always assigns a fresh envelope, even when
+            // there is one already.
             ProcessingData.SigEnvelope = Utils.MakeSigEnvelope(ms.ToArray());
         }
 
         /// <summary>
-        /// Сохранение в хранилище
+        /// Сохранение в хранилище. Создает конверт подписи, если его еще нет, и после вставки
+        /// отправляет статус, полученный до сохранения.
         /// </summary>
         public override void Save(IStorage storage)
         {
@@ -79,14 +95,28 @@
                                    EDAuthor = DocInfo.strAuthor,
                                    WorkplaceNumber = ProcessingData.WorkplaceNumber
                                };
+            // The value itself is checked, so an envelope assigned by other code is stored as it is.
+            if (ProcessingData.SigEnvelope == null)
+            {
+                MakeSigEnvelope();
+            }
+
             // The envelope stream is rewound and its full content copied into an array for Insert.
             var ms = Utils.MakeSigEnvelopeStream(ProcessingData.SigEnvelope);
             ms.Seek(0, SeekOrigin.Begin);
 
             // The returned id is stored so UpdateStatus can address this record.
             ProcessingData.IdInStorage = storage.Insert(ms.ToArray(), storageAttrs);
+            _isInStorage = true;
 
             ObvezaLog.PrintFileName(LogMsgTypes.Message, GateName, ProcessingData.SourceFilename, string.Format(Resource.gateRecordInserted, ProcessingData.SourceFilename, ProcessingData.IdInStorage));
+
+            // A status received before the insert goes out as an ordinary update, so the record
+            // ends up the same as if the status had come after Save.
+            if (_deferredState.HasValue)
+            {
+                sendStatus(storage, _deferredState.Value);
+            }
         }
 
         internal static string makeEdRefIdFilename(EDRefID edRefId)
@@ -98,15 +128,35 @@
         }
 
         /// <summary>
-        /// Обновляет статус в хранилище
+        /// Обновляет статус в хранилище. До сохранения сообщения статус запоминается
+        /// и отправляется из Save сразу после вставки записи.
         /// </summary>
         public override void UpdateStatus(IStorage storage, DocState newState)
+        {
+            if (!_isInStorage)
+            {
+                // There is no record to address yet. Only the latest status matters, so it
+                // replaces one that is already waiting.
+                _deferredState = newState;
+                return;
+            }
+
+            sendStatus(storage, newState);
+        }
+
+        /// <summary>
+        /// Отправляет статус для уже вставленной записи
+        /// </summary>
+        private void sendStatus(IStorage storage, DocState newState)
         {
             // Only Control and State are assigned on the new attribute set sent for this id.
             var attributes = new StorageAttributes();
             attributes.Control = true;
             attributes.State = newState;
             storage.UpdateAttributes(ProcessingData.IdInStorage, attributes);
+
+            // Cleared only after the storage has taken the update, so a failed one is not lost.
+            _deferredState = null;
         }
     }
 }
